A title handed over for a recording that is then abandoned stays pending, and the next recording started soon afterwards takes it as its own name. Callers need a supported way to withdraw a pending title and learn whether it is really gone.

Today the only thing here that removes a request is Take itself, which deletes the file before judging the title. If the recording a title was meant for never starts, nobody takes it, and the title stays usable for as long as its age lies between zero and MaxAge. The app writes a title when its record option is set and the main window takes it later, so anything that stops the start between those two steps leaves a name waiting for the wrong meeting.

I want a public Cancel that removes the pending request. Calling Take and ignoring its result would come close, but it reads and parses a title nobody wants, and its null or string answer cannot say whether the deletion worked, because that failure is swallowed. Shortening MaxAge would only narrow the window and could cost slow starts their title. Cancel and Take should delete in the same way, so I move the deletion into one private helper that reports success, and Take goes on ignoring the outcome as it does now.

Suppose "Budget" is written, the recording is abandoned, and another begins while the age is still under MaxAge. At present Take returns "Budget" for the second one. With Cancel called in between, the file is gone, Cancel gives true, and the second recording gets no title. With nothing pending Cancel also gives true, since the state the caller wants already holds. The helper checks for the file first because File.Delete throws when the directory itself is missing, and that should not count as a failure. If the file is locked, Cancel gives false and the title can still be taken until it ages out.

Tests should pin down write, cancel, take giving null; cancel with no file and with no directory giving true; and a title written after a cancel still being taken normally. Cancel cannot recall a title that has already been taken, and the code that abandons a recording still has to call it.

@@ -61,7 +61,7 @@
             catch (Exception) { body = null; }
             // Deleted before the title is judged, so an unreadable, stale or future-dated file is
             // gone after one call as well.
-            try { File.Delete(path); } catch (Exception) { }
+            Discard(path);
 
             if (body is null) return null;
             if (!DateTime.TryParse(body.AtUtc, CultureInfo.InvariantCulture,
@@ -72,6 +72,24 @@
             return age < TimeSpan.Zero || age > MaxAge ? null : body.Title ?? "";
         }
 
+        /// <summary>
+        /// Withdraws the title of a recording that will not start, so the next one does not take
+        /// it. True when no request is left, also if there was none; false when the file could
+        /// not be removed, and the title may then still be taken until it is older than MaxAge.
+        /// </summary>
+        public static bool Cancel() => Discard(FilePath);
+
+        private static bool Discard(string path)
+        {
+            try
+            {
+                // Delete throws when the directory is missing, which here only means no request.
+                if (File.Exists(path)) File.Delete(path);
+                return true;
+            }
+            catch (Exception) { return false; }
+        }
+
         private sealed class Body
         {
             public string Title { get; set; } = "";
